Opening and closing Options from the main menu is a path players repeat many times. Today's tests check only one open and one close. A leak would go unnoticed: closed options menus that pile up, or a main menu rebuilt on every Back. Each trip would then cost more. The tests should pin that down.

Today `OpenOptions` boots, opens the main menu and clicks its options button once. The first test then presses Back once and checks two things after a frame: `options == null`, and some "(Clone)" `MainMenu` is active. Nothing repeats the cycle. Nothing checks that the main menu shown after Back is the same object that opened Options. Two regressions would slip through: Back instantiating a fresh main menu each time, or a closed options menu not being destroyed. With one cycle, `Single` still finds exactly one clone. The cost only shows up as instances accumulate over many trips.

I want a test that drives the cycle many times. Each time it asserts that the old options menu is gone, that the very same main menu instance is back, and that exactly one options clone exists after reopening. The "Single over clones" lookup is already written inline twice in `OpenOptions` and would be needed three more times. I give it a small generic helper next to `OpenOptions` that the new test uses. I leave the existing inline lookups alone so no current check changes. The helper is constrained to `Component`, so `gameObject.name` is available and `FindObjectsOfType<T>` accepts it.

Take twenty cycles. Suppose Back correctly destroys the options menu and reactivates the existing main menu. Then every iteration sees `options == null`, `Assert.Same(mainMenu, OpenedMenu<MainMenu>())` holds, and `OpenedMenu<OptionsMenu>()` finds one clone. Now suppose Back built a new main menu each time. On the first iteration, `Single` over `MainMenu` clones would find two and throw. If it somehow found only the new one, `Assert.Same` would fail. Now suppose a closed options menu survived. The reopen lookup would then see two `OptionsMenu` clones and throw, and `options == null` would already fail.

An edge case: `Host.Frame()` must run before the null check and the lookups, because destruction is deferred until the frame, as the first test's comment notes. The loop keeps that order. The reopen click goes through the captured `mainMenu`, so the test also proves that the retained instance is still wired up.

@@ -16,6 +16,12 @@
         // instance the app opened. Single throws if there is none or more than one.
         Object.FindObjectsOfType<MainMenu>().Single(menu => menu.gameObject.name.EndsWith("(Clone)")).optionsButton.button.onClick.Invoke();
         return Object.FindObjectsOfType<OptionsMenu>().Single(menu => menu.gameObject.name.EndsWith("(Clone)"));
+    }
+
+    /// <summary>The one menu of type T the app opened, told apart from the live prefab by its "(Clone)" suffix.</summary>
+    private static T OpenedMenu<T>() where T : Component
+    {
+        return Object.FindObjectsOfType<T>().Single(menu => menu.gameObject.name.EndsWith("(Clone)"));
     }
 
     [Fact]
@@ -69,4 +75,23 @@
         options.soundEffectsButton.button.onClick.Invoke();
         Assert.True(effect.mute);
     }
+
+    [Fact]
+    public void ReopeningOptionsManyTimesKeepsOneMainMenuAndLeavesNoClosedOptionsMenuBehind()
+    {
+        GameBoot.Fresh();
+        OptionsMenu options = OpenOptions();
+        MainMenu mainMenu = OpenedMenu<MainMenu>();
+        for (int i = 0; i < 20; i++)
+        {
+            options.backButton.button.onClick.Invoke();
+            Host.Frame();
+            Assert.True(options == null);
+            // Back shows the existing main menu again instead of building a new one.
+            Assert.Same(mainMenu, OpenedMenu<MainMenu>());
+            mainMenu.optionsButton.button.onClick.Invoke();
+            // Single also fails if an earlier options menu survived the cycle.
+            options = OpenedMenu<OptionsMenu>();
+        }
+    }
 }
